Callers can ask for the child folders of a group, the upper-level folders or the service folders, but only for all types at once. The only type restriction is the separate by-type query, which ignores the folder's place in the tree. A screen that wants, say, the upper-level folders of one type has to load everything and sift it by hand.

Let the child, upper-level and service queries also take a list of group types, with null meaning any type. Calls that pass no types must return exactly what they return today.

The class's instance methods offer several fixed questions about letter groups, and each one is a filter with the current-user item plus one more criterion. The header comment says as much. That is enough while every caller wants either a place in the tree or a type. It stops being enough when a caller wants both, because the child, upper-level and service filters accept no types at all, and nothing in their signatures lets a caller add one.

The callers I know of show both habits side by side. The folder form takes GetChildGroups when it has a parent and GetUpperLevelGroups when it has none. The list controller asks GetGroupByType for incoming and outgoing types and for "h", and adds GetOnlyServiceGroup to the same result. The two kinds of question are both in use, but they cannot be asked together, so any combined view has to be assembled in memory.

An example makes the gap concrete. Suppose the current user has an upper-level folder A of type "h", another upper-level folder B of some other type, and a folder C of type "h" nested under B. Today GetUpperLevelGroups() builds a filter with two items, the current user and ff_upperGroup, and should give A and B. A by-type query for "h" should give A and C. Neither answers "upper-level folders of type h", which is only A.

With the new overload, GetUpperLevelGroups(new[] { "h" }) builds three items: the current user, ff_upperGroup, and one from ff_type holding the array. Assuming the items of a filter are all required together, that leaves A alone. The current-user item and the upper-level item already sit side by side in one filter and only make sense as a conjunction, so I think the assumption is safe, but it lives in the filter library and still has to be checked by running a real query.

I considered letting callers sift the returned IList themselves. That loads every group only to throw some away, and it repeats the type test in each screen. It also leaves the rule for what counts as a match outside the spec that already owns it. ff_type exists precisely to describe group types, so the restriction belongs in the filter.

Another option is to hand callers the filter and let them append an item. The instance methods do return the filter, so that is technically open, but such a caller would then have to build the QuerySpecificator, set maxSize to -1 and call GetLetterGroups itself. Those are the three steps the static getters exist to hide, so an overload that takes the types is the better fit.

I prefer overloads to optional parameters. The existing signatures stay in place for source and for already compiled callers, and each one simply passes null to the wider version. I also avoid a params array, because a call with no arguments would then sit awkwardly next to the existing parameterless methods, and "no types given" would turn into an empty array rather than null.

Null has to mean "no type restriction", and the cleanest way to honour that is not to add any item. A small private helper, AddTypeItem, makes that decision once for all three filters. When types is null it returns having done nothing; otherwise it adds ff_type.CreateField(types,null). So GetFilterOnlyServiceGroup() still yields the current-user item followed by ff_localgroup.CreateField(false,true), two items in the same order as now.

An empty array is a different matter. I do not want to treat it like null, because a caller who computes a list of permitted types and ends up with none would then suddenly receive everything. The helper therefore passes it to ff_type as it is. What that spec makes of an empty list is its own business and probably matches what the by-type query does with one; I would check that before anyone relies on it.

The by-type filter itself keeps its behaviour. Routing it through the helper would look tidy, but null would then quietly mean "all types" there, whereas its types argument is the whole point of the method. That would be a change in result nobody asks for, so only the three place-based filters use the helper.

ff_type is attached to FInvisible, while these filters are created on F. That mix is not new in principle: the comment on ff_type names the by-type filter as its user, and the header says the instance methods start their filters on F. I expect an item from the hidden set to work equally well beside a child or upper-level item, since the filter merely collects items. No new spec field is needed, so the static initialization order that the header warns about is untouched.

Some comments need to follow. The header says each method adds one more criterion, which is no longer the full story. The one on ff_type says it has a single user, which becomes wrong. In GetChildGroups, the remark that all six getters set maxSize the same way has to be reworded, because the short forms now delegate and only the wider forms run a query.

The static side mirrors the instance side. GetChildGroups, GetUpperLevelGroups and GetOnlyServiceGroup each gain a version with types that takes its filter from Instance, sets maxSize to -1 and goes through GetLetterGroups. The short versions call it with null, so there is still one body per question and the two forms cannot drift apart.

Tests should pin down two things. First, the filters built without types hold exactly two items, and the same holds when null is passed explicitly, while a non-null array gives three with the type item last. Second, against a database with folders arranged like A, B and C, asking for upper-level folders of type "h" returns only A, and asking for the children of B with "h" returns only C. A service query with a type that no service folder has should come back empty.

@@ -2,10 +2,11 @@
  * Builds NHibernate-backed filters that select letter groups and runs them through
  * NORROTO.NHiber.Home. Static spec fields describe the searchable group properties on the shared
  * spec set F or on FInvisible. Each instance method starts a fresh NamedCustomDBFilter on F, adds
- * the ff_currentUser item and then one more criterion. The static getters take those filters from
- * the single Instance, wrap them in a QuerySpecificator with maxSize set to -1 and pass them to
- * GetLetterGroups. Instance is declared after every spec it uses, so the static fields must keep
- * their current order.
+ * the ff_currentUser item and then one more criterion. The child, upper-level and service filters
+ * can also be narrowed by a list of group types, which adds an ff_type item after that criterion.
+ * The static getters take those filters from the single Instance, wrap them in a QuerySpecificator
+ * with maxSize set to -1 and pass them to GetLetterGroups. Instance is declared after every spec
+ * it uses, so the static fields must keep their current order.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,9 @@
         public  static BFNhISpec ff_localgroup     = new BFNhISpec(F, "isLocalGroup", "Локальная группа",   SqlDbType.Bit, ":");
         public  static SFNhISpec ff_typegroup    = new SFNhISpec(F, "TypeGroup", "Тип группы",   SqlDbType.NVarChar, ":");
         /// <summary>
-        /// Attached to FInvisible rather than F; GetFilterByTypeGroup is its only user here.
+        /// Attached to FInvisible rather than F. GetFilterByTypeGroup always makes an item from
+        /// it; the child, upper-level and service filters do so through AddTypeItem, and only
+        /// when a list of types is given.
         /// </summary>
         public  static LetterGroupTypeSpec ff_type = new LetterGroupTypeSpec(FInvisible, "Тип группы");
 
@@ -102,25 +105,54 @@
         /// </summary>
         public  NamedCustomDBFilter GetFilterByChildsGroup(IGroupBase group)
         {
+            return GetFilterByChildsGroup(group, null);
+        }
+
+        /// <summary>
+        /// Same as the filter by child groups, narrowed to the given group types; null leaves the
+        /// type unrestricted.
+        /// </summary>
+        public  NamedCustomDBFilter GetFilterByChildsGroup(IGroupBase group, string[] types)
+        {
             NamedCustomDBFilter filter;
 
             filter = new NamedCustomDBFilter(F);
             filter.FieldFilters.Add(ff_currentUser.CreateField());
             filter.FieldFilters.Add(ff_childGroup.CreateField(group));
+            AddTypeItem(filter, types);
             return filter;
         }
 
 
         public  NamedCustomDBFilter GetFilterByUpperLevelGroup()
         {
+            return GetFilterByUpperLevelGroup(null);
+        }
+
+        /// <summary>
+        /// Same as the filter by upper-level groups, narrowed to the given group types; null
+        /// leaves the type unrestricted.
+        /// </summary>
+        public  NamedCustomDBFilter GetFilterByUpperLevelGroup(string[] types)
+        {
             NamedCustomDBFilter filter;
 
             filter = new NamedCustomDBFilter(F);
             filter.FieldFilters.Add(ff_currentUser.CreateField());
             filter.FieldFilters.Add(ff_upperGroup.CreateField());
+            AddTypeItem(filter, types);
             return filter;
         }
         public NamedCustomDBFilter GetFilterOnlyServiceGroup()
+        {
+            return GetFilterOnlyServiceGroup(null);
+        }
+
+        /// <summary>
+        /// Same as the filter by service groups, narrowed to the given group types; null leaves
+        /// the type unrestricted.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterOnlyServiceGroup(string[] types)
         {
             NamedCustomDBFilter filter;
 
@@ -129,8 +161,23 @@
             // Uses the plain isLocalGroup bit spec instead of a dedicated spec class; the
             // arguments false and true are passed as they stand.
             filter.FieldFilters.Add(ff_localgroup.CreateField(false,true));
-            return filter;
-        }
+            AddTypeItem(filter, types);
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a type item to a filter that already has its own criterion. Null means that any
+        /// type will do, so no item is added; an empty array is not the same as null and goes to
+        /// ff_type as it stands.
+        /// </summary>
+        private static void AddTypeItem(NamedCustomDBFilter filter, string[] types)
+        {
+            if (types == null)
+                return;
+
+            filter.FieldFilters.Add(ff_type.CreateField(types,null));
+        }
+
         public NamedCustomDBFilter GetFilterByTypeGroup(string[] types)
         {
             NamedCustomDBFilter filter;
@@ -174,11 +221,23 @@
         /// <returns>Список групп.</returns>
         public static IList GetChildGroups(IGroupBase parentGroup)
         {
+            return GetChildGroups(parentGroup, null);
+        }
+
+        /// <summary>
+        /// Получение дочерних групп указанных типов.
+        /// </summary>
+        /// <param name="parentGroup">Родительская группа.</param>
+        /// <param name="types">Типы групп; null - группы любого типа.</param>
+        /// <returns>Список групп.</returns>
+        public static IList GetChildGroups(IGroupBase parentGroup, string[] types)
+        {
             // Builds the filter through Instance, so static and instance callers get identical
-            // criteria; every getter in this region follows the same three steps.
-            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByChildsGroup(parentGroup));
-            // -1 replaces whatever maxSize QuerySpecificator starts with; all six getters set it
-            // the same way.
+            // criteria; every getter in this region that runs a query follows the same three
+            // steps, and the short forms without types only delegate.
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByChildsGroup(parentGroup, types));
+            // -1 replaces whatever maxSize QuerySpecificator starts with; every getter that runs
+            // a query sets it the same way.
             qs.maxSize = -1;
             return NORROTO.NHiber.Home.Instance.GetLetterGroups(qs);
         }
@@ -190,14 +249,34 @@
         /// <returns>Список групп.</returns>
         public static IList GetUpperLevelGroups()
         {
-            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByUpperLevelGroup());
+            return GetUpperLevelGroups(null);
+        }
+
+        /// <summary>
+        /// Получение групп верхнего уровня указанных типов.
+        /// </summary>
+        /// <param name="types">Типы групп; null - группы любого типа.</param>
+        /// <returns>Список групп.</returns>
+        public static IList GetUpperLevelGroups(string[] types)
+        {
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByUpperLevelGroup(types));
             qs.maxSize = -1;
             return NORROTO.NHiber.Home.Instance.GetLetterGroups(qs);
         }
 
         public static IList GetOnlyServiceGroup()
         {
-            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterOnlyServiceGroup());
+            return GetOnlyServiceGroup(null);
+        }
+
+        /// <summary>
+        /// Получение служебных групп указанных типов.
+        /// </summary>
+        /// <param name="types">Типы групп; null - группы любого типа.</param>
+        /// <returns>Список групп.</returns>
+        public static IList GetOnlyServiceGroup(string[] types)
+        {
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterOnlyServiceGroup(types));
             qs.maxSize = -1;
             return NORROTO.NHiber.Home.Instance.GetLetterGroups(qs);
         }
